The bypass note that the code check dialog adds should be one dated line on a line of its own, and today it isn't always. An error whose text contains line breaks spreads the note over several lines, and only the first carries the date and user. If the existing notes already end with a line break, an empty line appears before the new note. Errors should read as single lines in both the dialog's list and the note. A null error should appear as an empty entry in both; at present it stops the dialog from opening.

The note is built when the form closes with Yes. The error texts are joined with "; ", placed after the date and the user, and the result goes into the caller's editor. Nothing on that path looks at what the error texts contain. Convert.ToString hands back whatever ToString produces, line breaks included, so the format only gives one line when every error happens to be one line long. The errors arrive in an untyped ArrayList, so the dialog has no promise about their text.

Take two errors, "Modifier missing\r\nAdd 25 or 59" and "Diagnosis not billable", with user U. The present code writes "<short date>: code check errors bypassed by U: Modifier missing" on one line and "Add 25 or 59; Diagnosis not billable" on the next. That second line has no date and no user, so it reads like something typed by hand. With the change the note is "<short date>: code check errors bypassed by U: Modifier missing Add 25 or 59; Diagnosis not billable", all on one line.

The append step has a related flaw. It checks only whether the editor is empty and otherwise always puts Environment.NewLine before the note. If the editor holds "Called payer\r\n", the result is "Called payer\r\n\r\n" plus the note, with a stray empty line between them. I only want a break when the text doesn't already end in one, so the same input becomes "Called payer\r\n" plus the note. I considered trimming the end of the existing text, but that text belongs to the user. If they left two breaks on purpose, both stay, and I simply don't add a third.

The null case is a contradiction inside the class. The comment above the join says a null error becomes an empty entry, and Convert.ToString would indeed give an empty string there. The constructor never lets it get that far, though, because it adds each raw error to the ListBox and Items.Add throws ArgumentNullException for null. Turning errors into text before they reach the list settles this without a special branch: the null becomes an empty row and, in the note, an empty entry between separators, as the comment already says.

I could flatten the text only where the note is joined, which would be the smallest fix. But a list row is one line high, so a text with breaks probably displays badly there as well, and the null failure would remain. Converting once in the constructor and keeping the resulting strings in a field serves both the list and the note. It also means the note records exactly what the user was looking at when choosing to approve, even if an error object would give a different text by the time the form closes. The ArrayList itself then has no further use, so the field holds the strings instead.

For the flattening, I split on carriage return and line feed, trim each piece, skip the blank ones and join the rest with a single space. A "\r\n" pair yields an empty piece between its two characters, and skipping blanks takes care of that. Text without any break is returned untouched, so leading spaces or inner spacing in ordinary errors stay as they are. An error made only of line breaks ends up empty. ToString may also return null, which the present join tolerates, so I fall back to an empty string before searching the text.

The constructor's signature, the wording of the note, the "; " separator and the order of the errors all stay the same. The note is still written only for Yes with an editor present, and still before the base call, so FormClosed handlers find it in place. A null errors list still fails in the constructor, as it does when the loop runs over it today.

Tests should pin the exact note for a two-line error followed by a plain one, and for a null between two ordinary errors. They should also cover the editor being empty, holding text with no trailing break, and holding text that ends in one. One more check should confirm that a single-line error with leading spaces reaches the note unchanged.

@@ -19,7 +19,13 @@
     /// </summary>
     public class ClaimScrubResultsDialog : Form
     {
-        private readonly ArrayList _errors;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The error texts, one line each, in the caller's order. The list and the note both use
+        /// them, so the note records what the user saw.
+        /// </summary>
+        private readonly string[] _errorTexts;
         private readonly string _user;
         /// <summary>
         /// The caller's own editor, which gets the note added to its text; when it is null, no note
@@ -29,7 +35,7 @@
 
         public ClaimScrubResultsDialog(ArrayList errors, string user, MemoEdit notes, bool serviceDown)
         {
-            _errors = errors;
+            _errorTexts = Array.ConvertAll(errors.ToArray(), error => ToSingleLine(error));
             _user = user;
             _notes = notes;
 
@@ -40,9 +46,9 @@
             ClientSize = new Size(460, 260);
 
             var list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
-            // Each error is listed as its ToString text.
-            foreach (object error in errors)
-                list.Items.Add(error);
+            // Each error is one row; a null error is an empty row.
+            foreach (string errorText in _errorTexts)
+                list.Items.Add(errorText);
 
             var heading = new Label
             {
@@ -87,13 +93,37 @@
                 // For errors E1 and E2 and user U, the note reads "<short date>: code check errors
                 // bypassed by U: E1; E2"; a null error becomes an empty entry.
                 string note = string.Format("{0:d}: code check errors bypassed by {1}: {2}", DateTime.Today, _user,
-                    string.Join("; ", Array.ConvertAll(_errors.ToArray(), error => Convert.ToString(error))));
+                    string.Join("; ", _errorTexts));
                 // An empty editor gets the note alone; otherwise the note goes on a new line after
-                // the existing text.
-                _notes.Text = string.IsNullOrEmpty(_notes.Text) ? note : _notes.Text + Environment.NewLine + note;
+                // the existing text, which may already end with the line break.
+                string text = _notes.Text;
+                if (!string.IsNullOrEmpty(text) && !text.EndsWith("\n", StringComparison.Ordinal))
+                    text += Environment.NewLine;
+                _notes.Text = text + note;
             }
             // The base call comes last, so FormClosed handlers already see the note.
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// The error's ToString text with its lines trimmed and joined by single spaces. Text
+        /// without line breaks is returned as it is; a null error gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(object error)
+        {
+            string text = Convert.ToString(error) ?? string.Empty;
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            string line = string.Empty;
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                // Blank lines, and the gap inside each "\r\n", add nothing.
+                if (trimmed.Length > 0)
+                    line = line.Length == 0 ? trimmed : line + " " + trimmed;
+            }
+            return line;
+        }
     }
 }
